The AirPods tip can appear up to three times, and every repeat waits only a day. Someone who uses AirPods daily and ignores the tip can get it three days running, which feels like nagging and uses up every offer almost at once. Keep the first repeat after a day, but hold the last allowed offer back until a week after the previous one.

The eligibility rule in IsDue combines three conditions: the device name is an AirPods name, timesShown is below MaxTimes, and either there is no earlier offer or at least MinInterval has passed since it. MaxTimes is 3 and MinInterval is one day. The counter therefore only decides whether another offer is allowed at all and has no influence on how long the wait is. For a daily user the whole allowance can be gone in about two days, so the last offer reaches someone who has just ignored two others.

IsDue already receives timesShown next to the timestamp, so the rule has all it needs to choose a wait. I add a FinalInterval of seven days and a small pure function, IntervalAfter, that returns it once only one offer is left and MinInterval otherwise. Raising MinInterval itself would be simpler, but it would also delay the second offer, which is still useful the next day. A multiplying backoff would be more general, yet with a cap of three there are only two gaps to space out, so two named intervals are easier to read. I express the threshold as MaxTimes - 1 so that the long wait stays attached to the last offer if the cap ever changes.

Take a tip shown twice, last on 1 May at 09:00. On 2 May at 09:00 the present rule compares one day with one day and says the tip is due. Under the new rule the same input compares one day with seven and is not due; it becomes due on 8 May at 09:00, since the comparison stays inclusive. With timesShown at 1 and the same times, both versions say due on 2 May. A null lastShown still passes the time condition whatever the count, and a count of 3 or more is still refused before the interval is looked at.

No stored value changes shape, because the count and the last-offer time are enough. A user who already has two offers recorded simply falls under the longer wait from then on. The dictation session asks ShouldShow, then calls MarkShown and raises the pill message, and it needs no change for this. The remark in MarkShown about dropped sub-second precision speaks of a one-day interval, so I reword it to cover both waits; whole seconds remain harmless against either.

Tests should pin both sides of each boundary: with one earlier offer, just under a day is refused and exactly a day is accepted; with two, one day and just under seven are refused and exactly seven is accepted. A case with two offers and no timestamp should stay due. Any existing test that expects a third offer after a single day would have to move to the week; whether there is one still has to be checked.

@@ -11,8 +11,11 @@
     /// <summary>Maximum times the tip is ever surfaced.</summary>
     public const int MaxTimes = 3;
 
-    /// <summary>Minimum time between two tip offers.</summary>
+    /// <summary>Minimum time between two tip offers while more than one offer is left under the cap.</summary>
     public static readonly TimeSpan MinInterval = TimeSpan.FromDays(1);
+
+    /// <summary>Minimum time between the second-to-last offer and the last one the cap allows.</summary>
+    public static readonly TimeSpan FinalInterval = TimeSpan.FromDays(7);
 
     private const string CountKey = "tips.airPods.count";
     private const string LastKey = "tips.airPods.lastShown";
@@ -26,11 +29,23 @@
         return name.Contains("airpods") || name.Contains("air pods");
     }
 
-    /// <summary>Pure eligibility rule with an explicit clock and counter sample; under cap and past the minimum interval since the last offer.</summary>
+    /// <summary>
+    /// Minimum wait since the last offer once the tip has been shown <paramref name="timesShown"/> times:
+    /// <see cref="FinalInterval"/> when at most one offer is left under the cap, otherwise <see cref="MinInterval"/>.
+    /// </summary>
+    public static TimeSpan IntervalAfter(int timesShown) =>
+        // Tied to the cap rather than to a fixed count, so the long wait always precedes the last
+        // offer even if MaxTimes changes.
+        timesShown >= MaxTimes - 1 ? FinalInterval : MinInterval;
+
+    /// <summary>
+    /// Pure eligibility rule with an explicit clock and counter sample; under cap and past the wait that
+    /// <see cref="IntervalAfter"/> gives for the number of offers already made.
+    /// </summary>
     public static bool IsDue(string? deviceName, int timesShown, DateTimeOffset? lastShown, DateTimeOffset now) =>
         IsAirPods(deviceName)
         && timesShown < MaxTimes
-        && (lastShown is not { } last || now - last >= MinInterval);
+        && (lastShown is not { } last || now - last >= IntervalAfter(timesShown));
 
     /// <summary>Eligibility against the current defaults and the wall clock (one read of counter and timestamp, then the pure rule).</summary>
     public static bool ShouldShow(string? deviceName) =>
@@ -43,7 +58,7 @@
         // read the same count.
         Defaults.Standard.Set(CountKey, (Defaults.Standard.Get<int?>(CountKey) ?? 0) + 1);
         // Stored in whole Unix seconds, so sub-second precision is dropped; this cannot matter
-        // against a one-day interval.
+        // against intervals of a day or more.
         Defaults.Standard.Set(LastKey, DateTimeOffset.Now.ToUnixTimeSeconds());
     }
 
